Signs can only hold one block of text, and ShowSign always pushes the whole string into the figure's info window. Longer signs, such as notice boards, story tablets or directions, have no way to be read in parts, and HideSign does nothing at all. Sign text should be able to mark page breaks. Each time the sign is shown it should display the next page with a small "page x of y" hint and wrap back to the start after the last page. A figure walking away should rewind the sign. Text without page breaks, and the saved data, must stay exactly as they are today.

Today the sign holds its text in mSignText and ShowSign hands exactly that string to mObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.ShowInfoWindow. There is no notion of position inside the text. Whatever the author writes lands in the info window in one piece, however long it is. HideSign is an empty method, yet CollisionEnd already calls it when a figure's contact ends. The code has a hook for "the reader left" that does nothing.

That gives a natural place to hang a paging feature. The sign knows when it is being read through ShowSign, which the command executive calls as _sign.ShowSign(). It also knows when the reader leaves, through HideSign via CollisionEnd. What is missing is state between those two events: which part of the text comes next.

I want the text to stay one string, because the save format is fixed. WriteDataObject and RelocateFromDataObject copy exactly mSignText and mVisBigSignObjToken into AdvObjectSignData, and I must not touch that. So page breaks have to live inside the text itself as a separator. I pick "||", kept as a private constant next to mTokenBaseString. A doubled bar is unlikely to occur in ordinary sign prose. Authors then write pages into the same field they use today, and old saves load unchanged.

I considered storing pages as a separate list or a new data field, but that changes the stored format. It would also force every editor or loader that fills SignText to learn a second property. Another option is to split the string on the fly in ShowSign every time. That works, but it spreads the splitting rules over the call site and makes the page count unavailable without repeating the work. Instead I keep a cached string[] mSignPages and an int mActualPage. One private helper, BuildSignPages, rebuilds the array and rewinds the position. It runs wherever mSignText can change: in both constructors, in the SignText setter, and after RelocateFromDataObject restores the text. The third constructor chains into the copy constructor, so it is covered too.

The splitting rules need care so that existing signs behave exactly as before. If the text is null or contains no separator, the sign gets a single page holding the text verbatim, without trimming. So "not-set", or a sign with leading spaces, reaches ShowInfoWindow as the identical string it does today. A null text also stays a single null page, so ShowInfoWindow receives what it receives now. Only when the separator appears do I split. I use StringSplitOptions.None, trim each part, and keep the non-empty ones. That way "Hello || World" reads as "Hello" and "World", and a trailing or doubled separator does not produce blank pages. If every part turns out empty, for example a text of just "||", I fall back to one page with the raw text rather than an empty array. The modulo in ShowSign therefore never divides by zero, and indexing page zero is always valid.

The separator test uses IndexOf with StringComparison.Ordinal. The separator is a literal marker, not language text, so culture-aware matching has no business here. Split with a string array and StringSplitOptions comes from System, which the file already imports, so no new using is needed.

ShowSign then takes mSignPages[mActualPage]. When there is more than one page it appends " (n/m)", with n one-based. The result goes to ShowInfoWindow. Afterwards it advances mActualPage with wrap-around, (mActualPage + 1) % mSignPages.Length, so reading past the last page starts over at the first. A single-page sign gets no suffix, and the modulo keeps it at page zero forever. That is the present behaviour. The advance happens after ShowInfoWindow returns. If the manager, world or player reference is unset and the call throws, the position does not move, which seems the right outcome.

Here is a concrete example. With SignText set to "Welcome||to the village", the current code shows "Welcome||to the village" every time, separator included. With the new lines, the first ShowSign displays "Welcome (1/2)", the second "to the village (2/2)", and the third "Welcome (1/2)" again. With the constructor default "not-set", old and new both show "not-set" on every call, because the text has no separator and stays one untrimmed page.

HideSign gets a body: it sets mActualPage back to 0. CollisionEnd already calls HideSign for a Figur before clearing mObjectIsInUse, and only for a Figur, so other object types ending contact do not rewind the sign. The net effect is that a player who walks away and comes back starts reading from page one. A player who keeps standing there and triggers the sign repeatedly pages through it. I do not try to close the info window in HideSign. The figure's window API, as far as this class uses it, only offers ShowInfoWindow, and I will not invent a second call on it.

ResetToTemplateData currently just forwards to the base. I add a rewind there too, because a reset object should not resume mid-text. The text itself is private to this class, so the base reset probably does not change it, and the cached pages stay valid. Only the position needs clearing.

The copy constructor copies mSignText and then calls BuildSignPages, so a duplicate made through CopyMe has the same pages but starts at the first one. Copying the reading position of a live sign into a fresh object would be surprising. I add a sentence to that constructor's summary saying so. The page position is deliberately not saved. RelocateFromDataObject rebuilds the pages right after restoring mSignText, which also resets the position, and I note that in a comment there. This keeps the AdvObjectSignData contract untouched.

For callers, SignText keeps its getter and returns the raw string, separators included, so anything that edits or displays the source text sees what it stored. The setter now rebuilds pages as a side effect, which is invisible except through ShowSign. I also expose two read-only properties, the page count and the index of the page the next ShowSign will show. That lets a visual such as the big-sign representation or the command executive offer a "more..." cue without re-parsing. Nothing existing is renamed, and the executive's _sign.ShowSign() keeps compiling. Its only observable change is paging on multi-page texts, which is the point of the request. The header comment at the top of the file describes the sign as showing "that text"; I reword it to mention pages and the rewind on a figure leaving.

Edge cases to keep in mind: a separator at the very start or end, consecutive separators, whitespace-only pages, a text that is only separators, and a null text. All of these are handled by the trim-and-drop rule with its raw fallback. Assigning SignText while a reader is mid-way also rewinds, because the old index may not exist in the new page set.

A test should pin down four things. A text without "||" must reach ShowInfoWindow byte for byte, including surrounding spaces, on repeated calls. A three-page text must produce the suffixes 1/3, 2/3, 3/3 and then 1/3 again. HideSign, and a Figur's CollisionEnd, must bring the next ShowSign back to page one. And a save/load round trip through CreateDataObject and RelocateFromDataObject must keep the raw text with its separators while starting at page one.

@@ -1,6 +1,8 @@
 /*
  * Holds a sign's text and the token of a related big-sign object, and shows that text in the
- * current player figure's info window. It has no visuals of its own. Saving and loading go through
+ * current player figure's info window. The text may be split into pages with "||"; every ShowSign
+ * call then shows the next page, and a figure leaving the sign rewinds it to the first page. It
+ * has no visuals of its own. Saving and loading go through
  * AdvObjectSignData: the base class handles the shared fields first, then this class copies its
  * two strings. When a figure's collision with the sign ends, the sign's in-use flag is cleared.
  * Deleting the sign releases the in-use flag of its linked object and clears the link.
@@ -27,11 +29,21 @@
 	/// property or restored from save data.
 	/// </summary>
 	private string mVisBigSignObjToken;
+	/// <summary>
+	/// The sign text cut into pages at every page separator; rebuilt whenever the text changes.
+	/// </summary>
+	private string[] mSignPages;
+	/// <summary>
+	/// Index of the page the next ShowSign call displays. It is not saved and starts at the first
+	/// page.
+	/// </summary>
+	private int mActualPage;
 
 	//
 	// const
 	//
 	const string mTokenBaseString = "SIGN";
+	const string mPageSeparatorString = "||";
 
 	//
 	// public
@@ -39,7 +51,27 @@
 	public string SignText
 	{
 		get { return mSignText; }
-		set { mSignText = value; }
+		set
+		{
+			mSignText = value;
+			BuildSignPages();
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the sign text is split into; a text without page separators is one page.
+	/// </summary>
+	public int SignPageCount
+	{
+		get { return mSignPages.Length; }
+	}
+
+	/// <summary>
+	/// Zero-based index of the page the next ShowSign call displays.
+	/// </summary>
+	public int ActualSignPage
+	{
+		get { return mActualPage; }
 	}
 
 	public string VisualBigSignObjectToken
@@ -58,17 +90,19 @@
 		mObjectType = AdvObjectManager.AdvObjectType.Sign;
 		mVisBigSignObjToken = "not-set";
 		mSignText = "not-set";
+		BuildSignPages();
 	}
 
 	/// <summary>
 	/// The object type is set again after the base copy, then the text and the big-sign token are
-	/// copied over.
+	/// copied over. The copy starts reading at the first page.
 	/// </summary>
 	public AdvObjectSign(AdvObjectSign _obj) : base((AdvObjectGame)_obj)
 	{
 		mObjectType = AdvObjectManager.AdvObjectType.Sign;
 		this.mVisBigSignObjToken = _obj.mVisBigSignObjToken;
 		this.mSignText = _obj.mSignText;
+		BuildSignPages();
 	}
 
 	
@@ -110,6 +144,8 @@
 	public override void ResetToTemplateData()
 	{
 		base.ResetToTemplateData();
+		// A reset sign is read from its first page again.
+		mActualPage = 0;
 	}	
 	
 	
@@ -153,16 +189,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Cuts mSignText into pages at every page separator. Text without a separator stays one page
+	/// exactly as written; otherwise every page is trimmed and empty pages are dropped. If nothing
+	/// is left, the raw text becomes the only page. The reading position goes back to the first page.
+	/// </summary>
+	private void BuildSignPages()
+	{
+		mActualPage = 0;
+		if( mSignText == null || mSignText.IndexOf(mPageSeparatorString, StringComparison.Ordinal) < 0 )
+		{
+			mSignPages = new string[] { mSignText };
+			return;
+		}
+
+		string[] parts = mSignText.Split(new string[] { mPageSeparatorString }, StringSplitOptions.None);
+		int count = 0;
+		for( int i = 0; i < parts.Length; i++ )
+		{
+			parts[i] = parts[i].Trim();
+			if( parts[i].Length > 0 )
+			{
+				count++;
+			}
+		}
+
+		if( count == 0 )
+		{
+			mSignPages = new string[] { mSignText };
+			return;
+		}
+
+		mSignPages = new string[count];
+		int page = 0;
+		for( int i = 0; i < parts.Length; i++ )
+		{
+			if( parts[i].Length > 0 )
+			{
+				mSignPages[page] = parts[i];
+				page++;
+			}
+		}
+	}
+	
+	
 	public void ShowSign()
 	{
 		// Reaches the player through the manager reference, so the manager, its world reference
 		// and the world's current player must all be set before this is called.
-		mObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.ShowInfoWindow(mSignText);
+		string pagetext = mSignPages[mActualPage];
+		if( mSignPages.Length > 1 )
+		{
+			pagetext = pagetext + " (" + (mActualPage + 1) + "/" + mSignPages.Length + ")";
+		}
+		mObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.ShowInfoWindow(pagetext);
+		// Step on to the next page; after the last page the sign starts over at the first one.
+		mActualPage = (mActualPage + 1) % mSignPages.Length;
 	}
 
 	
 	public void HideSign()
 	{
+		// Rewinds the sign so that the next time it is read it starts at the first page.
+		mActualPage = 0;
 	}		
 	
 	
@@ -258,6 +347,8 @@
 		AdvObjectSignData dataobj = (AdvObjectSignData)_dataobj;
 
 		mSignText = dataobj.mSignText;
+		// The reading position is not saved; a loaded sign starts again at its first page.
+		BuildSignPages();
 		mVisBigSignObjToken = dataobj.mVisBigSignObjToken;
 	
 		return;
